The dog hut checkpoint in space is only checked for setting the respawn location, the camera window and the save file. Nothing confirms that the ship actually comes back at the hut after a crash, or that before the hut it still comes back at the level start. Add coverage that pins down where the ship respawns before and after the checkpoint.

Two tests touch space respawning, and neither ties it to the hut. SpaceFlight kills the ship by flying it past the bottom bound and checks that after 70 frames it is alive again, at y 0, with zero velocity. SpaceObjects flies the ship into the hut at speed 3 and checks that `Play.Loop.respawnlocation` becomes (40, 0, 0), the camera bounds become 40..70 by -5..5, and `balthazar.s` is written. That proves the checkpoint records a new respawn point. It does not prove the ship uses that point. If the respawn ignored `respawnlocation`, or kept the starting spot, both tests would still pass.

I want one test that crashes the ship twice. The first crash happens before the hut and should bring the ship back at the level start. The second happens after the hut and should bring it back at x 40. In SpaceObjects, the crash comes from flying into the spiky asteroid: start 2 units to its right, move left at 3, wait 20 frames for `dead`, then 70 frames for the respawn. This test repeats that sequence, so I make it a small static helper next to `Fly` and `DeleteSave`. I leave the existing SpaceObjects block alone, so none of its checks change.

I use the asteroid rather than the fall past `Ymin - 7` that SpaceFlight uses. The fall needs a launch, fuel handling and up to 600 frames of waiting. Its timing also depends on where the ship starts, and the second crash would start from the hut. The asteroid death takes a fixed 20 frames from any position, because `Fly` teleports the ship and sets its velocity directly.

Take the two crashes in turn. In the first, the ship leaves the asteroid alive. It should be at `Levels.AsteroidBork.Start.x`, at y 0 (the same value SpaceFlight checks after a respawn), with a velocity of exactly `Vector2.zero`. Next, the ship flies into the hut the way SpaceObjects does, and I assert `HutChecked` so a missed hut shows up as a failure. In the second crash, the expected position changes to x 40, y 0, still at rest, and `respawnlocation` must still be (40, 0, 0). The death itself must not clear the checkpoint. Positions are compared to one decimal, which matches SpaceFlight.

The hut writes the save file, so the test ends with `DeleteSave`, like the other checkpoint tests. The helper's asserts on `dead`, before and after the wait, run on both crashes. A crash that fails to kill the ship or to finish respawning is then reported at the crash, not as a confusing position mismatch later.

@@ -53,6 +53,19 @@
     /// does not leave it behind.
     /// </summary>
     static void DeleteSave() { if (File.Exists("balthazar.s")) File.Delete("balthazar.s"); }
+
+    /// <summary>
+    /// Flies the ship into the spiky asteroid as SpaceObjects does, then waits out the 70-frame
+    /// respawn, so a test can check where the ship comes back.
+    /// </summary>
+    static void Crash()
+    {
+        Fly(Levels.AsteroidBork.Asteroid + new Vector2(2, 0), new Vector2(-3, 0));
+        Play.Hold(20);
+        Assert.True(SB.dead);
+        Play.Hold(70);
+        Assert.False(SB.dead);
+    }
 
     [Fact]
     public void Sausage()
@@ -499,4 +512,25 @@
         // 100 it is 0.010 + 5 × 0.001 = 0.015.
         Assert.Equal(0.010f + (200f - cloud.transform.position.y) / 20f * 0.001f, cloud.speed, 3);
     }
+
+    [Fact]
+    public void DogHutMovesShipRespawn()
+    {
+        Play.Start("AsteroidBork");
+        // Before any checkpoint the ship comes back at the level start, still.
+        Crash();
+        Assert.Equal(Levels.AsteroidBork.Start.x, SB.transform.position.x, 1);
+        Assert.Equal(0, SB.transform.position.y, 1);
+        Assert.Equal(Vector2.zero, SBody.velocity);
+        // Once the hut is checked, the next death brings him back at its respawn point (40, 0).
+        Fly(Levels.AsteroidBork.DogHut + new Vector2(-2, 0), new Vector2(3, 0));
+        Play.Hold(30);
+        Assert.True(Shown("HutChecked"));
+        Crash();
+        Assert.Equal(40, SB.transform.position.x, 1);
+        Assert.Equal(0, SB.transform.position.y, 1);
+        Assert.Equal(Vector2.zero, SBody.velocity);
+        Assert.Equal(new Vector3(40, 0, 0), Play.Loop.respawnlocation);
+        DeleteSave();
+    }
 }
